When several owners report the same issue on one motion component, its notice repeats the whole description once per owner, so it grows long and hard to read. Please state each distinct issue once, with the names of all owners reporting it in front. No owner's report should drop out because its wording happens to sit inside another's. A notice from a single owner should read as it does now.

The notice for a component is built up as one string while I walk over the snapshots. With multiple owners, the owner's name is put in front of the description first, and only then is the result compared with what the component already has. Because the name is already part of the text, two owners with an identical description cannot match on that description alone, and both copies are joined with " | " unless the second owner's prefixed text already sits inside the joined string. Writing D for the description, owners A and B give "A: D | B: D" today. The only new information in the second half is the letter B.

The comparison has a second weakness: it asks whether the joined string contains the new text anywhere. If an owner named "Main Grid" comes first and one named "Grid" follows with the same D, the string "Main Grid: D" already contains "Grid: D", so the second owner is silently left out. In the opposite order both appear. Something similar happens when two owners share a name and the first is stale: the live text sits inside the one ending in " · server offline" and is lost.

I want to keep description and owner names apart until all snapshots have been read. For each component I collect the distinct texts in the order they are first seen, each with its list of owner names, and compare texts by ordinal equality. The final string is composed afterwards into `desired`, so that dictionary still holds one finished text per component. Only swapping the containment check for an exact one would fix the lost owner but leave the repetition. Splitting the joined string again to find matching parts would be fragile, since a name or description may itself contain the separators.

With the new lines A and B give "A, B: D", and the grid pair gives "Main Grid, Grid: D" in that order. The stale suffix stays part of the compared text, so a stale A and a live B remain separate as "A: D · server offline | B: D", which matters because only one of them is offline. Two owners with the same name and the same text still yield that name once. If A and C agree while B, read between them, differs, C moves up beside A, so the order follows the first appearance of each text. When `multipleOwners` is false, no name is written and the text stands alone as before. The comment that describes the prefixed stale text has to move, because the local text no longer carries the name.

A test should pin down the shared description with both names, the "Main Grid" and "Grid" pair in both orders, the stale and live pair, and the single owner without a prefix. Those strings are composed in a private step, so such a test probably has to read the label of a motion component after a pass. Descriptions come from `MotionIssueFormat.Describe`, which also takes the branch count, so owners with different counts probably get different texts and stay apart; that seems right, as the figures then really differ.

@@ -134,6 +134,9 @@
     }
 
     Dictionary<Guid, string> desired = new();
+    // Per component: each distinct issue text in first-seen order, with the names of the owners
+    // reporting it.
+    Dictionary<Guid, List<(string Text, List<string> Owners)>> reports = new();
     Dictionary<Guid, MotionComponent> components = new();
     Dictionary<Document, Dictionary<string, List<MotionComponent>>> mapsByDocument = new();
     // Counts every snapshot, including ones with no summaries, so a second owner with no issues
@@ -168,36 +171,42 @@
           continue;
         }
 
-        // For owner A with a stale snapshot and two snapshots present, the text becomes "A:
-        // <description> · server offline".
+        // The stale suffix is part of the text, so a stale and a live owner never share one entry.
         string text = MotionIssueFormat.Describe(entry.Value, snapshot.BranchCount);
         if (snapshot.Stale)
         {
           text += " · server offline";
         }
-        if (multipleOwners)
-        {
-          text = snapshot.OwnerNickName + ": " + text;
-        }
 
         foreach (MotionComponent component in matchingComponents)
         {
           components[component.InstanceId] = component;
-          if (desired.TryGetValue(component.InstanceId, out string? existing))
+          if (!reports.TryGetValue(component.InstanceId, out List<(string Text, List<string> Owners)>? lines))
           {
-            // A component matched by several owners gets their texts joined with " | "; text
-            // already contained in the joined string is not added again.
-            if (!existing.Contains(text))
-            {
-              desired[component.InstanceId] = existing + " | " + text;
-            }
+            lines = new List<(string Text, List<string> Owners)>(1);
+            reports[component.InstanceId] = lines;
           }
-          else
+
+          int index = lines.FindIndex(line => string.Equals(line.Text, text, StringComparison.Ordinal));
+          if (index < 0)
           {
-            desired[component.InstanceId] = text;
+            lines.Add((text, new List<string> { snapshot.OwnerNickName }));
           }
-        }
-      }
+          else if (!lines[index].Owners.Contains(snapshot.OwnerNickName))
+          {
+            lines[index].Owners.Add(snapshot.OwnerNickName);
+          }
+        }
+      }
+    }
+
+    // With several owners the notice reads "A, B: <description> | C: <description> · server
+    // offline"; a single owner is not named.
+    foreach (KeyValuePair<Guid, List<(string Text, List<string> Owners)>> report in reports)
+    {
+      desired[report.Key] = string.Join(" | ", report.Value.Select(line => multipleOwners
+        ? string.Join(", ", line.Owners) + ": " + line.Text
+        : line.Text));
     }
 
     List<Guid> appliedIds;
